In the lives mode, each side's player elements stay in starting order for the whole battle. The mode is decided by who still has lives, yet a player about to be knocked out can sit above a teammate who has not died once, so the standing has to be worked out by reading every element.

Each side should read as a standing instead: most lives at the top, fewest at the bottom, kept current as players die. Players level on lives should not swap places needlessly. Allies and enemies stay separate, and the last-life warning behaves as it does now.

The battle here is decided by lives, and the area already receives everything it needs to show who is ahead. Each update pushes the death counts into the elements, and an element can say how many lives are left through GetLives, which the last-life check uses. What never changes is position. InitDependencies walks the starting players, instantiates an ally or enemy element and parents it with SetParent, which puts it after whatever the parent already holds. Nothing in the update step revisits that, so an element's place reflects the starting list and says nothing about the battle.

Take three allies A, B and C in that starting order with 3 lives each. Once A has died twice and B once, the lives left are 1, 2 and 3. Today the children are still A, B, C, so the weakest player leads the column and the strongest closes it. With the ordering in place the same update gives C, B, A. The numbers on the elements are the same in both cases; only the reading order differs.

I want the order to come from GetLives and not from the raw death counts. The two agree when everyone starts with the same number of lives, but the element is what the player reads, and the last-life warning already trusts its value. If some setting gives players different lives, sorting by deaths would put an element showing 1 above one showing 3. With GetLives the order cannot contradict the numbers, and an uneven start is sorted on the first update.

The sort has to run after the loop over the players, not inside it. Halfway through the loop some elements hold this update's deaths and others the previous ones, so comparing them there could move an element on stale data and move it back a moment later. After the loop every element is current. The warning stays inside the loop with its condition and flag untouched, so it neither depends on the order nor affects it.

Ties need a decision, because lives are small numbers and players are level most of the time. List.Sort is not stable, so it could swap level elements for no visible reason. A short insertion sort with a strict comparison avoids that: an element passes the one above it only when it has more lives. If A and B are on 2 and C on 3, the order becomes C, A, B, with A and B keeping their relative places. When B then falls to 1, nothing moves, since B is already last. The sides are tiny, so the quadratic worst case is irrelevant.

Breaking ties by starting order is the other option. It would make the result independent of how the battle got there, but an element could then climb back over a level teammate just because another player died. Keeping the current order is calmer to watch. The price is that a client whose first update already contains several deaths may show level players in a different order from one that watched from the beginning. That seems acceptable, since the lives shown are identical and the order between levels carries no meaning.

To keep the current order between updates I need a list per side; the dictionary keyed by mapped player id is for lookup and promises no order. The lists are filled where the parent is chosen, with the same ally flag, so a list and its parent cannot disagree about which side an element belongs to. The local player counts as an ally there, so the local element takes its place in the ally standing like any other and is not pinned to the top.

Applying the order with SetAsLastSibling, from first to last, leaves the elements at the end of their parent in the wanted sequence. Any heading or decoration that sits ahead of them keeps its place, which fixed sibling indexes from zero would not guarantee. I only do this when the sort actually moved something, because touching siblings makes a layout recompute and most updates change no order. On screen this relies on the two parents arranging children by sibling order, probably through a layout group, and that has to be checked in the prefab.

BattleHud fetches this component with GetComponent and keeps working, as no public member changes. A test should pin down the 1, 2, 3 case giving C, B, A, level players staying put, an update without a change in order leaving sibling indexes alone, and allies and enemies never mixing. A side with one element or none should pass through without effect, which it does because the sort loop starts at the second element.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle decided by lives. InitDependencies creates one element per starting player from
  * the ally or enemy prefab, places it under the matching parent, and keys it by mapped player id.
- * Each UpdatePlayerUI call pushes every player's death count to that player's element. It shows a
- * last-life warning once, when the local player is down to one life.
+ * Each UpdatePlayerUI call pushes every player's death count to that player's element, then orders
+ * the elements of each side by lives left, most lives first. It shows a last-life warning once,
+ * when the local player is down to one life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
   private Dictionary<int, KillPlayerElement> playerViews = new Dictionary<int, KillPlayerElement>();
 
+  // The elements of each side in the order they are shown. Both begin in starting-player order.
+  private List<KillPlayerElement> allyOrder = new List<KillPlayerElement>();
+  private List<KillPlayerElement> enemyOrder = new List<KillPlayerElement>();
+
   public override void InitDependencies(BattleContext battleContext)
   {
     base.InitDependencies(battleContext);
@@ -39,6 +44,7 @@
       // "Ally" includes the local player, so the local element uses the ally prefab and parent.
       KillPlayerElement playerView = Instantiate(ally ? allyPlayerPrefab : enemyPlayerPrefab);
       playerView.transform.SetParent(ally ? allyPlayerParent : enemyPlayerParent, false);
+      (ally ? allyOrder : enemyOrder).Add(playerView);
 
       playerView.SetPlayer(battleContext, player);
 
@@ -77,6 +83,45 @@
         StartCoroutine(ShowBattleMessage(localisation.GetTranslation("LastLifeLeft")));
       }
     }
+
+    // Sorted only after the loop, when every element holds the deaths of this update.
+    SortByLives(allyOrder);
+    SortByLives(enemyOrder);
+  }
+
+  // Puts the elements of one side in order of lives left, most lives first. Elements with equal
+  // lives keep the order already shown, so level players do not swap places.
+  private void SortByLives(List<KillPlayerElement> order)
+  {
+    bool moved = false;
+    for (int i = 1; i < order.Count; ++i)
+    {
+      KillPlayerElement playerView = order[i];
+      int slot = i;
+      while (slot > 0 && order[slot - 1].GetLives() < playerView.GetLives())
+      {
+        order[slot] = order[slot - 1];
+        --slot;
+      }
+
+      if (slot != i)
+      {
+        order[slot] = playerView;
+        moved = true;
+      }
+    }
+
+    // Moving siblings makes the layout recompute, so leave them alone while the order holds.
+    if (!moved)
+    {
+      return;
+    }
+
+    // Sending each element to the end in turn keeps any other child of the parent ahead of them.
+    for (int i = 0; i < order.Count; ++i)
+    {
+      order[i].transform.SetAsLastSibling();
+    }
   }
 
   public override void OnCountDownStarted() { }
